Every progress and status method on the detection/upload window repeats the same cross-thread block: check InvokeRequired, build a MethodInvoker that calls the same method again with every argument retyped, invoke it, and wrap the real work in an else. The pattern appears eight times. It is noisy, and it is fragile. Each re-call must repeat the parameter list exactly, and with overloads that differ only by a trailing bool, a slip could quietly pick a different overload. The window's UI updates should be marshalled in one plain, shared way, with the same blocking behaviour as today.

Today each of the eight update methods (the four UpdateDetectDevice overloads, the two UpdateUpload overloads and the two UpdateDownload overloads) opens with the same scaffold. If this.InvokeRequired is true, it builds a MethodInvoker lambda whose only job is to call the very same method again with the same arguments. It passes that lambda to this.Invoke. The real work sits in an else branch that runs only once the call has come back around on the UI thread. The technique works, but it reads like a recursion trick rather than "run this on the UI thread". It costs about nine lines of ceremony per method.

The weakness is more than length. Every re-call has to restate the parameter list by hand: (message, close, progressClear, closeX), (message, close, progressClear), (message, close), and so on. The first three UpdateDetectDevice overloads differ only in how many trailing bools they take. If someone drops an argument while editing one of these lines, the compiler does not complain. The call binds to a sibling overload, and the off-thread path silently behaves differently from the on-thread path. The worker threads in Upload and Download reach these methods through UploadProgressCallback and DownloadProgressCallback, and detection is driven from a worker thread by the main form. So the off-thread path is the one that actually runs in practice, while the on-thread path is the one a reader checks.

What I want instead is a single private method on the form that takes a MethodInvoker. If InvokeRequired, it calls this.Invoke with it, and otherwise it calls it directly. Each update method then becomes one call to that helper with a lambda holding the body. The parameters are captured by the closure, so nothing is retyped, and the question of which overload runs disappears. The body is written once and executed once on whichever thread is correct.

I keep MethodInvoker as the delegate type rather than switching to Action. The file already uses MethodInvoker for exactly this purpose. Control.Invoke also treats MethodInvoker specially and calls it directly instead of going through DynamicInvoke. Keeping it leaves the style of the file unchanged, and passing a parameterless lambda to a MethodInvoker parameter needs no cast.

I also keep Invoke rather than moving to BeginInvoke. The current scaffold blocks the worker until the UI thread has applied the change, and the surrounding code relies on that ordering. In the detection loop, the per-adapter UpdateDetectDevice decides whether OK is enabled by reading deviceInfo at the moment it runs. FindDevice rewrites that same field for the next adapter straight afterwards. With an asynchronous post, the UI thread could read the next adapter's deviceInfo, or a null from the next FindDevice, and show the wrong OK state. The same blocking guarantee keeps each progress step visible in order. So the helper must block exactly as before.

I considered an extension method on Control so any form could use it. That would mean a new static class and a new file for a pattern that, as far as this change goes, only this window needs. It also widens the change beyond the window's own job. A private helper on the form is the smallest thing that removes the duplication.

A convenient property of this reshaping is that the bodies do not move. They currently sit inside else braces indented one level below the method. Inside RunOnUiThread(() => { ... }); they sit at the same indentation. So the statements that set lbMessageTitle, lbMassage, pbUploadMessage, bnOkMessage and enableClose stay exactly as they are. Only the opening scaffold is replaced, and each closing else brace becomes the closing of the lambda call. That keeps the behavioural surface of the change as small as possible: the lines that touch controls are literally the same lines.

Behaviour should be identical in every case I can think of. On the UI thread, InvokeRequired is false. The old code took the else branch directly, and the new code calls the lambda directly, so the same statements run synchronously. Off the UI thread, the old code marshalled a call to the method, and that call then found InvokeRequired false and ran the else branch. The new code marshals the lambda itself, which runs the same statements on the UI thread. Exceptions thrown by the body, such as a ProgressBar rejecting a Value, propagate back through Invoke to the caller in both versions. There is one subtle case: a handle that does not exist yet. InvokeRequired returns false when no handle has been created. Old and new code share that check, so they take the same branch.

Here is a concrete run. Suppose the upload worker reports step 3 of 5 with some text through UploadProgressCallback. Under the present lines, UpdateUpload(3, 5, text) sees InvokeRequired true and invokes a MethodInvoker that calls UpdateUpload(3, 5, text) again. That second call runs on the UI thread and sets Value to 3, disables OK and sets enableClose to false. Under the new lines, UpdateUpload(3, 5, text) hands its body to the helper, which invokes it on the UI thread, where Value becomes 3 and the same two flags are cleared. A report of step 7 of 5 still goes through the same clamp expression and sets Value to 5 both before and after. The completion handler's UpdateUpload(false) likewise lands on the failure title with OK and closing enabled, as before.

A second example is the detection step for the second adapter when three adapters exist. Today the loop calls UpdateDetectDevice(5, 3, iFace, true) from the detection worker. It is re-invoked on the UI thread, and there deviceInfo is read to set OK. With the helper, the lambda is invoked with the captured values 5, 3, iFace and true, and it reads deviceInfo on the UI thread while the worker is blocked in Invoke. Because the worker is blocked, the field cannot change under it, so OK reflects the same adapter's result as today.

One comment has to change with the code. The summary on the four-argument UpdateDetectDevice says each overload "re-invokes itself through Invoke when called off the UI thread". After the change that is no longer how it works, so I rewrite that sentence to say the overloads apply their change through the shared helper and that an off-thread caller still blocks until the UI thread has applied it. The rest of that summary, about resetting the bar and setting the OK button and the close gate separately, stays. The new helper gets a short summary stating when it invokes and that it blocks. The file header's remark that the progress overloads marshal to the UI thread remains true.

Nothing outside this window is affected. All eight methods are private and keep their signatures, and no event, property or public method changes. The panel that drives uploads and downloads, and the main form that runs detection on a background worker, call only public members, so they compile and behave as before.

A test for this should pin down that every update method produces the same control state whether it is called on the UI thread or from another thread. That means the title text, the message text, the bar's Maximum and Value, OK's Enabled, and whether a close request is cancelled. It should also check that an off-thread caller does not return before the change is visible, for example by reading pbUploadMessage.Value on the UI thread immediately after the worker's call returns. For the per-adapter detection overload, a test should set deviceInfo to a non-null value, call the method from a worker and confirm OK is enabled. It should then clear deviceInfo, call again and confirm OK is disabled.

@@ -331,22 +331,30 @@
         }
 
         /// <summary>
-        /// Each UpdateDetectDevice overload re-invokes itself through Invoke when called off the UI
-        /// thread, which blocks the caller until the UI thread has applied the change. This one
+        /// Runs action on the UI thread. From another thread it goes through Invoke, which blocks
+        /// the caller until the UI thread has run it; on the UI thread it runs at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Each UpdateDetectDevice overload applies its change through RunOnUiThread, so a call
+        /// from another thread blocks until the UI thread has applied the change. This one
         /// resets the bar to zero and sets the OK button and the close gate separately, so the
         /// window may be closable while OK is disabled.
         /// </summary>
         private void UpdateDetectDevice(string message, bool close, bool progressClear, bool closeX)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDetectDevice(message, close, progressClear, closeX);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgDetectingDevice;
                 lbMassage.Text = message;
@@ -358,7 +366,7 @@
                 {
                     pbUploadMessage.Value = pbUploadMessage.Maximum;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -367,15 +375,7 @@
         /// </summary>
         private void UpdateDetectDevice(string message, bool close, bool progressClear)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDetectDevice(message, close, progressClear);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgDetectingDevice;
                 lbMassage.Text = message;
@@ -386,7 +386,7 @@
                 {
                     pbUploadMessage.Value = pbUploadMessage.Maximum;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -395,15 +395,7 @@
         /// </summary>
         private void UpdateDetectDevice(string message, bool close)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDetectDevice(message, close);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgDetectingDevice;
                 lbMassage.Text = message;
@@ -413,7 +405,7 @@
                 {
                     pbUploadMessage.Value = pbUploadMessage.Maximum;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -425,15 +417,7 @@
             LibPcapLiveDevice device,
             bool closeX)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDetectDevice(interfacesCount, currentInterface, device, closeX);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 enableClose = closeX;
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgDetectingDevice;
@@ -453,7 +437,7 @@
                         bnOkMessage.Enabled = true;
                     }
                     
-            }
+            });
         }
 
         /// <summary>
@@ -462,15 +446,7 @@
         /// </summary>
         private void UpdateUpload(uint actionNumber, uint actionsTotal, String actuallyDoing)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateUpload(actionNumber, actionsTotal, actuallyDoing);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgUploading;
                 lbMassage.Text = actuallyDoing.ToString();
@@ -480,7 +456,7 @@
                 pbUploadMessage.Value = (int) (actionNumber <= actionsTotal ? actionNumber : actionsTotal);
                 bnOkMessage.Enabled = false;
                 enableClose = false;
-            }
+            });
         }
 
         /// <summary>
@@ -489,15 +465,7 @@
         /// </summary>
         private void UpdateUpload(bool finishedCorrect)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateUpload(finishedCorrect);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (finishedCorrect)
                 {
@@ -511,7 +479,7 @@
                 }
                 bnOkMessage.Enabled = true;
                 enableClose = true;
-            }
+            });
         }
 
         /// <summary>
@@ -520,15 +488,7 @@
         /// </summary>
         private void UpdateDownload(bool finishedCorrect)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDownload(finishedCorrect);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (finishedCorrect)
                 {
@@ -542,7 +502,7 @@
                 }
                 bnOkMessage.Enabled = true;
                 enableClose = true;
-            }
+            });
         }
 
         /// <summary>
@@ -551,15 +511,7 @@
         /// </summary>
         private void UpdateDownload(uint actionNumber, uint actionsTotal, String actuallyDoing)
         {
-            if (this.InvokeRequired)
-            {
-                MethodInvoker invoker = () =>
-                {
-                    this.UpdateDownload(actionNumber, actionsTotal, actuallyDoing);
-                };
-                this.Invoke(invoker);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 lbMessageTitle.Text = Zalrator.ESWConfig.Properties.Resources.msgDownloading;
                 lbMassage.Text = actuallyDoing.ToString();
@@ -567,7 +519,7 @@
                 pbUploadMessage.Value = (int) (actionNumber <= actionsTotal ? actionNumber : actionsTotal);
                 bnOkMessage.Enabled = false;
                 enableClose = false;
-            }
+            });
         }
 
         #region Upload functions
